The shopping list can only show a department whose items fit the rows it has. When a department holds more items than there are rows, filling the list throws, and if that happens while the previous list is closing, OnClose is never raised and the game cannot go on. Let a long department be read in parts: pressing the done button should bring up the remaining items in place, and the list should slide away and raise OnClose once, after the last part. Departments that fit must look and close exactly as they do now.

InitLsit ties the number of items to the number of children under SetObjectsInList. Each branch loops over the tasks of the department and calls SetObjectsInList.GetChild(i) for every one of them, without comparing i to childCount. The comment on the hiding loop states the assumption openly: the container needs at least as many children as the largest department has items. Nothing enforces that, so the content of the tasks can break the list.

The effect is worse than a missing row. GetChild throws on an index past the last child, and the throw comes before numActivList++, so the department is neither shown in full nor passed. When Close is what leads there, InitLsit runs as the argument of OnClose inside the tween's completion callback. The argument is evaluated first, so an exception means the event is not raised at all, and whoever waits for it waits for good.

Take a container with 6 children and a CheeseAndMeat department with 8 tasks. Today the loop fills children 0 to 5, then asks for child 6 and throws with two items undisplayed. With 6 tasks the same loop ends cleanly, numActivList moves on and the method returns true. Everything up to the row count works, and everything past it fails outright.

I consider three ways out. Stopping the loop at childCount removes the exception, but it silently drops items the player is then expected to buy, which is a worse failure for a shopping list. Instantiating extra rows needs knowledge of the layout. The home scene builds its slots at fixed vertical offsets, so a cloned row would land on top of an existing one or run off the paper.

The third way is pages, and it fits what is already here. The list has a done button wired to Close, and the player already presses it when finished reading. If items remain, that press can bring up the next rows instead of sending the list away. No new control is needed, and whoever calls InitLsit and listens to OnClose does not have to know that pages exist.

For that, the list has to remember what it is showing between two presses. I keep the rows of the current department in a small private list, each with a sprite and an optional count text, plus an index of the first row not yet shown. Main rows carry no count text, and that absence decides whether child 1 or child 2 is active, which matches what the Main branch and the counted branches each do by hand now. The text itself is still " = " followed by the count.

With the rows in one shape, filling them belongs in one place. The CheeseAndMeat and FruitAndVegetable branches have identical bodies today, so teaching paging to each of them separately would mean writing the same arithmetic three times with Main. I let the two share a branch that only collects rows, and Main collects its sprites the same way. An unhandled department still falls through to the final return false without advancing the index.

Filling a page begins with the existing loop that deactivates every child, so rows from a longer earlier page or department do not linger. It then activates as many children as the page needs and moves the index forward by that number. InitLsit empties the collected rows, resets the index and runs the page fill once before it looks at the departments. With nothing collected that call only hides, so a call made after the departments are used up still leaves the rows hidden and returns false, as now.

Following the 8 tasks on 6 children through the new path, InitLsit shows tasks 0 to 5 and leaves the index at 6. The first press on the button finds 6 below 8, so Close turns the page: tasks 6 and 7 occupy children 0 and 1, the other four stay hidden, and the index becomes 8. The second press finds nothing left and slides the list away. With exactly 6 tasks the index is already 6 after InitLsit, so the first press closes the list and there is no empty second page.

The department index must advance once per department and not once per page. The comment on numActivList says it points one past the department just shown, and the home controller compares ActiveDepartmentsList against each department, which depends on that. Since only InitLsit increments it, and turning a page does not call InitLsit, the department reported while the second page is up is the same one as on the first. OnClose likewise keeps its meaning: its flag still says whether another department was filled, never whether a page was left.

The turn itself needs some care about quick taps. Close already hides the button before anything else, and I keep that order, so a second tap cannot skip a page while one is turning. The row container rotates a quarter turn, the rows are swapped while they are edge-on, it rotates back, and only then does ButtonEnable bring the button back. Each half takes 0.2 seconds. I use DOLocalRotate, which the class already relies on, and apply it to the container alone, so the pose of the list itself is not disturbed.

One degenerate case deserves attention: a container with no children at all. A plain minimum of childCount and the rows left would give a page of zero rows, the index would never move, and every press would turn another blank page. I treat the page size as at least one, so a department with items still fails in GetChild on the first fill, just as it does today. A broken scene should stay loud. A department with no tasks is different: it still yields a true result with all rows hidden.

The playground controller also reads the row container through GetObjectsInList. For a department that fits, it finds the same children in the same state. For one split into pages it would find only the rows of the page currently up, where today the fill throws before it gets that far. It probably matters little, but whether that code expects every item of a department to be present at once still has to be checked.

A test should pin the boundary first: as many tasks as children gives one page and one OnClose after a single press. One task more should give a second page with a single active row, no OnClose on the first press and exactly one after the second. It should also confirm that ActiveDepartmentsList is the same on both pages, that the button is inactive during the turn and active afterwards, and that Main rows on a second page still show child 2 and hide child 1. The comments about the required row count and about what Close does have to change as well, since both stop being true.

@@ -2,9 +2,10 @@
  * Shows mum's shopping list one department at a time. Init loads the active departments from
  * GameTaskController and resets the index. Each InitLsit call hides every row, fills rows for the
  * department at numActivList, advances the index and returns true; it returns false when the
- * departments are used up or the department is not one of the three handled. Close slides the list
- * off, reparents it to mamParent and raises OnClose with InitLsit's result, so each close prepares
- * the next department.
+ * departments are used up or the department is not one of the three handled. A department with more
+ * items than there are rows is split into pages: Close turns to the next page while one is left.
+ * After the last page it slides the list off, reparents it to mamParent and raises OnClose with
+ * InitLsit's result, so each full close prepares the next department.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     /// </summary>
     private int numActivList;
 
+    /// <summary>
+    /// One item of the department being shown. countText is null for Main items, which have no
+    /// count.
+    /// </summary>
+    private struct ListRow
+    {
+        public Sprite sprite;
+        public string countText;
+    }
+    private readonly List<ListRow> rows = new List<ListRow>();
+    /// <summary>
+    /// Index in rows of the first item that no page has shown yet.
+    /// </summary>
+    private int numNextRow;
+
     public delegate void ListcloseDelegate(bool repeat);
     public static event ListcloseDelegate OnClose;
     public Transform GetObjectsInList
@@ -72,6 +88,12 @@
     public void Close()
     {
         button.SetActive(false);
+        if (numNextRow < rows.Count)
+        {
+            TurnPage();
+            return;
+        }
+
         // The repeat flag passed to OnClose is true only when another department's list was
         // filled.
         transform.DOMoveX(-15,0.5f,false).OnComplete(() => {
@@ -83,15 +105,51 @@
         
     }
 
+    private void TurnPage()
+    {
+        Vector3 rowsRotation = SetObjectsInList.localRotation.eulerAngles;
+        // The rows are swapped at a quarter turn, while they are edge-on. The button stays hidden
+        // until the turn ends, so a quick second tap cannot skip a page.
+        SetObjectsInList.DOLocalRotate(rowsRotation + new Vector3(0, 90, 0), 0.2f).OnComplete(() => {
+            ShowNextPage();
+            SetObjectsInList.DOLocalRotate(rowsRotation, 0.2f).OnComplete(ButtonEnable);
+            });
+    }
+
+    private void ShowNextPage()
+    {
+        // Hiding every row first clears rows left from a longer earlier page or department.
+        for (int i = 0; i < SetObjectsInList.childCount; i++)
+        {
+            SetObjectsInList.GetChild(i).gameObject.SetActive(false);
+        }
+        
+        // A page is never smaller than one row: a container without children fails in GetChild
+        // instead of turning blank pages for ever.
+        int pageSize = Mathf.Max(1, SetObjectsInList.childCount);
+        int rowsOnPage = Mathf.Min(pageSize, rows.Count - numNextRow);
+        for (int i = 0; i < rowsOnPage; i++)
+        {
+            ListRow row = rows[numNextRow + i];
+            bool hasCount = row.countText != null;
+            Transform slot = SetObjectsInList.GetChild(i);
+            slot.gameObject.SetActive(true);
+            slot.GetChild(0).GetComponent<Image>().sprite = row.sprite;
+            slot.GetChild(1).gameObject.SetActive(hasCount);
+            if (hasCount)
+                slot.GetChild(1).GetComponent<Text>().text = row.countText;
+            slot.GetChild(2).gameObject.SetActive(!hasCount);
+        }
+        numNextRow += rowsOnPage;
+    }
+
     public bool InitLsit()
     {
-        // Hiding every row first clears rows left from a longer earlier list; SetObjectsInList
-        // needs at least as many children as the largest department has items.
-        for (int i = 0; i < SetObjectsInList.childCount; i++)
-        {
-            SetObjectsInList.GetChild(i).gameObject.SetActive(false);
-        }
-        
+        rows.Clear();
+        numNextRow = 0;
+        // With no rows collected this only hides what the last department left.
+        ShowNextPage();
+
         if (numActivList >= listActiveDepartments.Count)
         {
             return false;
@@ -106,45 +164,24 @@
             sprites = GameTaskController.Instance.GetTaskByDepartment<Sprite>(listActiveDepartments[numActivList]);
             for (int i = 0; i < sprites.Count; i++)
             {
-                SetObjectsInList.GetChild(i).gameObject.SetActive(true);
-                SetObjectsInList.GetChild(i).GetChild(0).GetComponent<Image>().sprite = sprites[i];
-                SetObjectsInList.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                SetObjectsInList.GetChild(i).GetChild(2).gameObject.SetActive(true);
+                rows.Add(new ListRow { sprite = sprites[i] });
             }
+            ShowNextPage();
             numActivList++;
 
             return true;
         }
 
-        if (listActiveDepartments[numActivList] == EnumsOfGame.Department.CheeseAndMeat)
+        if (listActiveDepartments[numActivList] == EnumsOfGame.Department.CheeseAndMeat
+            || listActiveDepartments[numActivList] == EnumsOfGame.Department.FruitAndVegetable)
         {
             List<GameTaskController.StructTask> structTasks = new List<GameTaskController.StructTask>();
             structTasks = GameTaskController.Instance.GetTaskByDepartment<GameTaskController.StructTask>(listActiveDepartments[numActivList]);
             for (int i = 0; i < structTasks.Count; i++)
             {
-                SetObjectsInList.GetChild(i).gameObject.SetActive(true);
-                SetObjectsInList.GetChild(i).GetChild(0).GetComponent<Image>().sprite = structTasks[i].sprite;
-                SetObjectsInList.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                SetObjectsInList.GetChild(i).GetChild(1).GetComponent<Text>().text = " = " + structTasks[i].count;
-                SetObjectsInList.GetChild(i).GetChild(2).gameObject.SetActive(false);
+                rows.Add(new ListRow { sprite = structTasks[i].sprite, countText = " = " + structTasks[i].count });
             }
-            numActivList++;
-
-            return true;
-        }
-
-        if (listActiveDepartments[numActivList] == EnumsOfGame.Department.FruitAndVegetable)
-        {
-            List<GameTaskController.StructTask> structTasks = new List<GameTaskController.StructTask>();
-            structTasks = GameTaskController.Instance.GetTaskByDepartment<GameTaskController.StructTask>(listActiveDepartments[numActivList]);
-            for (int i = 0; i < structTasks.Count; i++)
-            {
-                SetObjectsInList.GetChild(i).gameObject.SetActive(true);
-                SetObjectsInList.GetChild(i).GetChild(0).GetComponent<Image>().sprite = structTasks[i].sprite;
-                SetObjectsInList.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                SetObjectsInList.GetChild(i).GetChild(1).GetComponent<Text>().text = " = " + structTasks[i].count;
-                SetObjectsInList.GetChild(i).GetChild(2).gameObject.SetActive(false);
-            }
+            ShowNextPage();
             numActivList++;
 
             return true;
